Finding this process's performance counter instance reads the "ID Process" counter in two separate places, and the two copies handle failure differently. The enumeration fallback skips an instance whose read fails. The first pass over the bare process name does not, so its error escapes to the constructor. There it is logged as a general initialization failure with the 'lodctr /r' advice, and the PID-based fallback never runs. I'd like one shared way of checking whether an instance belongs to this process. A failed read should mean "not this one" everywhere, and the search should continue.

The search for this process's instance name has two stages. GetProcessInstanceName first tries the bare process name and then the name with the PID appended. Each candidate must pass TryValidateInstanceName, and after that the code opens a throwaway "ID Process" counter and compares its value with our PID. If neither candidate matches, FindInstanceNameByProcessId lists every instance of the "Process" category and does the same "ID Process" read and comparison for each one.

The read-and-compare logic is therefore written twice, and the two copies have drifted. In the enumeration loop it sits inside a try/catch. A failure there is logged at debug level as "Error checking instance {instance}: ..." and the loop moves on to the next instance. The first-pass copy uses a bare using declaration with no protection at all. TryValidateInstanceName only proves that "% Processor Time" could be read a moment earlier for that name. It does not guarantee that the "ID Process" read that follows will succeed.

When that read does throw, the exception leaves GetProcessInstanceName. It probably ends up in the constructor's catch block, because that is the only handler around the call. There it is logged as "Error initializing performance counters. To resolve, run 'lodctr /r' in a console." The advice is misleading, since the counters are fine and one instance simply went away. Worse, isInitialized stays false, so every reading returns 0 for the life of the singleton, even though the PID enumeration fallback would probably have found the right instance.

A concrete case makes this clearer. Suppose our PID is 4242 and the process is named "client". Another copy of "client" with PID 1000 holds the bare instance name, and ours is "client#1". Suppose the other copy exits between the validation read and the ID read. Today the ID read throws, the constructor logs the lodctr error, and all three counters stay uncreated. With a shared check, the failed read counts as a non-match. The loop tries "client_4242", which probably fails validation, and then the enumeration returns "client#1" with PID 4242. The counters are then created against the correct instance.

In the ordinary case without a race, nothing changes. If the bare name "client" belongs to PID 1000, the comparison gives false in both versions and the search goes on to the next candidate. If the bare name is ours, it is returned right away in both versions.

The fix is a single private helper that takes an instance name and a PID. It opens the "ID Process" counter read-only, compares the value, and returns false if anything throws. It logs the same debug message the enumeration loop uses today. Both call sites then reduce to a condition. The first pass becomes "validates and matches our PID", and the enumeration becomes "matches our PID" followed by the existing Info log and the return. The existing comment about the bare name possibly belonging to another process moves next to the combined condition, where it still applies.

I also considered folding the validation read into the helper, since a successful "ID Process" read already shows that the instance exists. That would change what gets logged, though, because TryValidateInstanceName emits "Successfully found working instance name" at Info level. Merging the two would also mix two purposes in one method. Keeping validation separate and sharing only the PID match is the smaller change, and it keeps log output the same on the success paths. Another option is to wrap the first-pass read in its own try/catch. That would fix the failure path but keep two copies of the same logic, which is how they drifted apart in the first place.

Callers only reach this class through IPerformanceCounter, registered as a single instance. None of the public members change. The only observable difference comes when an "ID Process" read fails during the name-based first pass. In that case there is now a debug log line and a continued search, where before there was an error log and counters that never initialize. The "Could not find valid performance counter instance name" logging when nothing matches stays as it is. The doc comments on GetProcessInstanceName and FindInstanceNameByProcessId need a short update so that they say a failed read rejects a candidate in both stages, not only during enumeration.

There is one edge case to watch. The helper has to dispose the temporary counter on every path, including the path where NextValue throws. A using block around the read inside the try handles that. The cast to int on the float value stays as it was, so PIDs compare exactly as they do now.

A test should cover three cases. First, when the bare-name instance belongs to another PID, the search falls through to the enumeration result. Second, when the "ID Process" read throws for a candidate, the method keeps searching and does not propagate the exception. Third, when the bare name does match our PID, it is returned without enumerating. In practice the second case is hard to force against real counters. It is probably best checked by observing that the constructor no longer logs the lodctr error when a same-named process exits during startup.

@@ -103,7 +103,8 @@
         
         /// <summary>
         /// A bare process name can belong to another copy of the same executable, so a candidate
-        /// name is accepted only when its "ID Process" value equals our PID.
+        /// name is accepted only when its "ID Process" value equals our PID. A candidate whose
+        /// "ID Process" value cannot be read is rejected and the search continues.
         /// </summary>
         private string GetProcessInstanceName()
         {
@@ -119,14 +120,11 @@
             
             foreach (var instanceName in instanceVariations)
             {
-                if (TryValidateInstanceName(instanceName, "Process", "% Processor Time"))
-                {
-                    // the bare name may be another process of the same executable
-                    using var idCounter = new System.Diagnostics.PerformanceCounter("Process", "ID Process", instanceName, readOnly: true);
-                    if ((int)idCounter.NextValue() == processId)
-                    {
-                        return instanceName;
-                    }
+                // the bare name may be another process of the same executable
+                if (TryValidateInstanceName(instanceName, "Process", "% Processor Time")
+                    && InstanceMatchesProcessId(instanceName, processId))
+                {
+                    return instanceName;
                 }
             }
             
@@ -160,7 +158,7 @@
         
         /// <summary>
         /// Slow fallback that reads every process instance; an instance that fails to read, for
-        /// example because its process exited, is skipped.
+        /// example because its process exited, is skipped by the same check the name-based pass uses.
         /// </summary>
         private string FindInstanceNameByProcessId(int processId)
         {
@@ -172,21 +170,10 @@
                 
                 foreach (var instance in instanceNames)
                 {
-                    try
+                    if (InstanceMatchesProcessId(instance, processId))
                     {
-                        using (var idCounter = new System.Diagnostics.PerformanceCounter("Process", "ID Process", instance, readOnly: true))
-                        {
-                            int currentProcessId = (int)idCounter.NextValue();
-                            if (currentProcessId == processId)
-                            {
-                                Log.Info($"Found matching instance by process ID: {instance}");
-                                return instance;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Debug($"Error checking instance {instance}: {ex.Message}");
+                        Log.Info($"Found matching instance by process ID: {instance}");
+                        return instance;
                     }
                 }
             }
@@ -201,6 +188,26 @@
         }
         
         /// <summary>
+        /// Reads the "ID Process" value of a Process instance and compares it with the given PID.
+        /// A read failure, for example because the instance's process exited, counts as no match.
+        /// </summary>
+        private bool InstanceMatchesProcessId(string instanceName, int processId)
+        {
+            try
+            {
+                using (var idCounter = new System.Diagnostics.PerformanceCounter("Process", "ID Process", instanceName, readOnly: true))
+                {
+                    return (int)idCounter.NextValue() == processId;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug($"Error checking instance {instanceName}: {ex.Message}");
+                return false;
+            }
+        }
+        
+        /// <summary>
         /// Generic method to retrieve counter values with standardized error handling
         /// </summary>
         private float GetCounterValue(string counterKey, string errorMessage, Func<float, float> valueTransform = null)
